Ops outside the semantic order (moves, lock markers, full updates) race the committed ops that create and delete their objects, and today the sync handles both races badly. A remote edit that reaches this client after the committed delete of its object puts the deleted object back on the canvas, where no other client and no model has it. A lock change that arrives before the committed create of its object is lost. Such late edits should stay deleted, and early ones should wait for their object and then take effect, so every canvas ends up matching the others.

`ApplyIncomingOp` handles every op that is not part of the semantic order. It looks the object up with `_doc.FindObject(guid, true)`. If the object is missing, it hands the op's XML to `GhDocumentSnapshot.AddNewObjectFromXml` and marks the result synced. If the object is there, the op is either a lock marker, read through `TryReadLockedChange`, or a move or full update, tried first as position-only and then applied in place. The only context the method consults is the canvas itself. It has no idea what the ordered channel has already done to the object.

That blind spot matters because the two channels are not ordered against each other. A remote user can drag a component and then delete it. The delete is a core op, and it reaches this client through `OnOrderedCommittedOp` in sequence order. The drag is a non-core op and can be delivered before or after it. If it comes after, the object is already gone, so `FindObject` returns null and the drag's full XML is added back as a new object. The deleted component reappears on this one canvas. The `CollabDocument` no longer contains it, the server has it as deleted, and the tracker has just marked it synced, so this client will not even report it as a local change. The canvases diverge silently.

The opposite race also exists. Suppose a remote client creates an object and locks it right away. The lock marker can arrive while the `create_chunk` for that object is still waiting in the ordered channel. Today the marker takes the `existing is null` branch and is passed to `AddNewObjectFromXml` as though it were a whole object. A lock marker does not describe an object, so that call very likely returns null and the method returns. The lock is gone for good. Once the chunk lands, the object shows up unlocked here and locked everywhere else. Any other op whose XML cannot be added ends the same way: it is dropped rather than kept until its object exists.

The fix lives in this class because only this class sees both channels. I plan to keep two pieces of state next to `_touched`. The first is a set of object guids that a committed op has deleted. The second maps guids to ops that arrived before their object did. Committed deletes feed the first set. `ApplyIncomingOp` fills the second map. The end of `OnOrderedCommittedOp` empties the second map for every object that now exists on the canvas.

The tombstone is added in the `ObjectDeleted` case, for local deletes as well as remote ones. If this client deleted the object, a remote move that was in flight must not bring it back here either. That same case also throws away anything held for the deleted guid, because those ops would only be waiting for an object that will never come.

Once an object has been deleted it can come back. An undo of a delete, here or on another client, most likely recreates it with the same `InstanceGuid` through a new chunk. I do not want the tombstone to block that. So the rule in `ApplyIncomingOp` is that a tombstone only drops an op when the object is also absent from the canvas. If the object is on the canvas, the op applies as it does today and the stale tombstone is cleared. With that rule I never have to reach into the chunk's `CollabObject`s to revive entries. The canvas is the evidence that the object is back.

For an object that is absent and has no tombstone, a lock marker is now recognised first and held instead of being passed to `AddNewObjectFromXml`. Other XML is still added exactly as before. Objects that never enter the core model arrive only this way, and the method's comment promises that an object not yet on the canvas is added. If the add fails, the op is held instead of being dropped. The success path stays as it was: `MarkSynced` followed by `CollaborationUndoHistory.Invalidate` for the guid.

I keep the held ops small. For each object I store, in arrival order, only the newest lock marker and the newest other XML. A newer marker replaces an older one, and a newer full or positional XML replaces an older one. The relative order of the two survivors is kept because a full update applied after a lock marker should win, and the reverse is also true. This puts a bound on memory even when an object never arrives, for example when the add failed because its component type is unknown here. Such entries stay until the next `Start`. `Start` clears both structures, since a new baseline makes everything learned about the old canvas irrelevant.

Releasing held ops takes place after the effects loop, after the `MarkSemanticSynced` pass, and after the undo invalidation for the committed op. At that point anything the op materialized is already on the canvas and recorded in the tracker with its committed state. The held XML is then applied on top and recorded as synced, so the newer non-core state ends up in the tracker. I go through every held guid and check the canvas, rather than relying on `_touched`. I cannot be sure the materializer raises `ObjectTouched` on every path that can put an object on the canvas, especially the local chunk path, which only registers objects. Held entries are rare and small, so the scan costs little.

To avoid duplicating the existing-object logic, I am moving the lock, position and full-update branch into a helper that both `ApplyIncomingOp` and the release step call. It keeps the current behaviour, including the silent return when a lock marker targets an object that is not an `IGH_ActiveObject`, and the per-guid undo invalidation. Callers that pass an op for an object already on the canvas get exactly what they get today. The only difference is that a tombstone for that guid, if one exists, is cleared.

Here is the first race before and after. A remote `delete_object` for X is committed, and then a full-XML move of X arrives. Today `FindObject` returns null, `AddNewObjectFromXml` adds X back, and X is marked synced. After the change, X is in the tombstone set and not on the canvas, so the op is dropped and the canvas keeps agreeing with the model.

Here is the second. A lock marker for Y arrives, and then the committed `create_chunk` containing Y. Today the marker goes to `AddNewObjectFromXml`, probably comes back null, and Y ends up unlocked. After the change, the marker is held, and the held count for Y is 1. When the chunk's effects have been applied and Y is on the canvas, the release step sets `Locked` to true on Y, calls `MarkLockedSynced`, and empties the entry.

I am also adding a diagnostic count of held ops, next to the other diagnostic members, so the harness and tests can see whether anything is stuck. Useful tests: a remote delete followed by a move of the same guid leaves the object count at zero. A lock marker before a create locks the object once the chunk is committed, and the held count returns to zero. A delete followed by a re-create of the same guid still accepts later moves. Two lock markers held for one object apply only the newer value.

@@ -10,7 +10,9 @@
 /// through the same <see cref="CollabReducer"/> as the server's, and their effects are realized by a
 /// <see cref="ChunkMaterializer"/>; other ops carry one object's XML and are applied directly.
 /// Everything an op touches is marked in the change tracker, so a remote edit is never taken for a
-/// local one, and the undo steps that touch it are dropped.
+/// local one, and the undo steps that touch it are dropped. Ops outside the semantic order can race
+/// the committed ops that create or delete their object: one for an object a committed delete took
+/// away is dropped, and one that cannot be applied before its object exists waits for it.
 /// </summary>
 internal sealed class RealtimeDocumentSync
 {
@@ -19,6 +21,8 @@
     private readonly RealtimeSession _session;
     private readonly RealtimeChangeTracker _tracker = new();
     private readonly List<IGH_DocumentObject> _touched = new();
+    private readonly HashSet<Guid> _deleted = new();
+    private readonly Dictionary<Guid, List<(string Xml, bool IsLockMarker)>> _held = new();
     private CollabReducer _reducer = new();
     private GH_Document? _doc;
     private CollabDocument? _model;
@@ -32,10 +36,14 @@
 
     public bool DiagnosticIsChunkSettled(Guid chunkOpId) => _materializer?.IsChunkSettled(new OperationId(chunkOpId)) ?? false;
 
+    public int DiagnosticHeldIncomingOpCount => _held.Values.Sum(h => h.Count);
+
     /// <summary>Takes the canvas as it stands as the canonical model the committed ops continue from.</summary>
     public void Start(GH_Document doc)
     {
         _doc = doc;
+        _deleted.Clear();
+        _held.Clear();
         var (objects, edges, _) = GhSemanticExtractor.ExtractAll(doc);
         _model = CollabDocumentBootstrap.Build(objects, edges);
         _materializer = new ChunkMaterializer(doc);
@@ -78,6 +86,8 @@
                         _doc.RemoveObject(gone, false);
                     _materializer.UnregisterObject(deleted.LastKnown);
                     _tracker.MarkRemoved(deleted.Id.Value);
+                    _deleted.Add(deleted.Id.Value);
+                    _held.Remove(deleted.Id.Value);
                     removed.Add(deleted.Id.Value);
                     break;
                 case EdgeConnected connected when !op.IsLocal:
@@ -97,11 +107,17 @@
             _tracker.MarkSemanticSynced(obj.InstanceGuid, obj);
         if (!op.IsLocal)
             CollaborationUndoHistory.Invalidate(_doc, _touched.Select(o => o.InstanceGuid).Concat(removed));
+
+        // What arrived ahead of its object follows once a committed op has put the object on the canvas.
+        ReleaseHeld(_doc);
     }
 
     /// <summary>
     /// An op outside the semantic order carries one object's XML: a lock marker, a move, or a full
     /// update; an object not on the canvas yet is added. This client's own echoes change nothing.
+    /// Such an op can race the committed ops: one for an object a committed delete took away is
+    /// dropped, and one that cannot be applied before its object exists waits until a committed op
+    /// puts the object on the canvas.
     /// </summary>
     public void ApplyIncomingOp(RtOpIn op)
     {
@@ -109,13 +125,33 @@
             return;
 
         var existing = _doc.FindObject(guid, true);
-        if (existing is null)
-        {
-            existing = GhDocumentSnapshot.AddNewObjectFromXml(_doc, op.ObjectXml);
-            if (existing is null) return;
-            _tracker.MarkSynced(guid, existing);
-        }
-        else if (GhDocumentSnapshot.TryReadLockedChange(op.ObjectXml, guid, out var locked))
+        if (existing is not null)
+        {
+            // The object is back (an undone delete keeps its guid), so an old delete no longer counts.
+            _deleted.Remove(guid);
+            ApplyToExisting(_doc, guid, existing, op.ObjectXml);
+            return;
+        }
+
+        // An edit made before a committed delete must not bring the object back.
+        if (_deleted.Contains(guid))
+            return;
+
+        // A lock marker is no object: it waits for the object it locks, as does XML that cannot be added.
+        var isLockMarker = GhDocumentSnapshot.TryReadLockedChange(op.ObjectXml, guid, out _);
+        if (!isLockMarker && GhDocumentSnapshot.AddNewObjectFromXml(_doc, op.ObjectXml) is { } added)
+        {
+            _tracker.MarkSynced(guid, added);
+            CollaborationUndoHistory.Invalidate(_doc, new[] { guid });
+            return;
+        }
+        Hold(guid, op.ObjectXml, isLockMarker);
+    }
+
+    /// <summary>Applies a lock marker, a move, or a full update to an object on the canvas.</summary>
+    private void ApplyToExisting(GH_Document doc, Guid guid, IGH_DocumentObject existing, string objectXml)
+    {
+        if (GhDocumentSnapshot.TryReadLockedChange(objectXml, guid, out var locked))
         {
             if (existing is not IGH_ActiveObject active) return;
             active.Locked = locked;
@@ -123,11 +159,38 @@
         }
         else
         {
-            if (!GhDocumentSnapshot.TryApplyPositionOnly(_doc, existing, op.ObjectXml))
-                GhDocumentSnapshot.ApplyObjectXmlInPlace(_doc, existing, op.ObjectXml);
+            if (!GhDocumentSnapshot.TryApplyPositionOnly(doc, existing, objectXml))
+                GhDocumentSnapshot.ApplyObjectXmlInPlace(doc, existing, objectXml);
             _tracker.MarkSynced(guid, existing);
         }
-        CollaborationUndoHistory.Invalidate(_doc, new[] { guid });
+        CollaborationUndoHistory.Invalidate(doc, new[] { guid });
+    }
+
+    /// <summary>
+    /// Keeps, in arrival order, the newest lock marker and the newest other XML for an object not on
+    /// the canvas yet; a newer one of either sort supersedes the older.
+    /// </summary>
+    private void Hold(Guid guid, string objectXml, bool isLockMarker)
+    {
+        if (!_held.TryGetValue(guid, out var held))
+            _held[guid] = held = new List<(string Xml, bool IsLockMarker)>();
+        held.RemoveAll(h => h.IsLockMarker == isLockMarker);
+        held.Add((objectXml, isLockMarker));
+    }
+
+    /// <summary>Replays, in arrival order, what was held for each object that is now on the canvas.</summary>
+    private void ReleaseHeld(GH_Document doc)
+    {
+        if (_held.Count == 0)
+            return;
+
+        foreach (var guid in _held.Keys.ToList())
+        {
+            if (doc.FindObject(guid, true) is not { } arrived || !_held.Remove(guid, out var held))
+                continue;
+            foreach (var (xml, _) in held)
+                ApplyToExisting(doc, guid, arrived, xml);
+        }
     }
 
     /// <summary>A core op's payload as a CollabCore payload; the server stand-in reads ops the same way.</summary>
